ComponentWorkingCopy builds its labels as if every optional part were present. A component created without a baseline name gets an empty baseline part in its labels. Clearing the owner, or renaming a component that has none, leaves the old text in the long name. Clearing the visibility leaves the old visibility text behind, and asking for the area name without an owner or visibility throws.

Labels should leave out any part that is missing, including an owner with no name or a visibility with no display text. The area lookup should return null in those cases. Complete components must read exactly as today.

The class keeps several strings in step with a component's name, baseline, owner and visibility. Each is derived, so each ought to be a function of the current values. That holds while all the parts are there. When one is absent, some code paths format it anyway and others skip the update, which leaves the previous string standing. Both are the same mistake: a missing part is a legitimate state, and it needs its own text.

The baseline constructor is the first case. It formats DisplayName with the baseline format whatever the baseline name is. With name Core, id 5 and a null baseline name, the result is Core, the left-to-right mark and then "(5: )", and LongDisplayName copies it. SetName already treats the same state differently: with no baseline name, DisplayName is just the new name. So the component changes shape on its first rename, although nothing about its baseline has changed. The bare name is clearly the intended form, and the constructor should agree with it.

The second case is the long name. ChangeOwnerInfoInName does nothing for a null owner, and SetName only assigns LongDisplayName inside its two owner checks. Take Core with baseline 5, Release and owner Dev Team. Its long name ends in "(5: Release) (Dev Team)", and after Owner is set to null it still does. Take instead Core with neither baseline name nor owner and call SetName with Kernel: DisplayName becomes Kernel while LongDisplayName keeps the old text, Core. The workspace editor builds its component list items from LongDisplayName, so a stale value there is something a user can read.

Under the new lines the first example ends as Core, the mark and "(5: Release)", with no owner part, and the second gives Kernel for both names. The rule is that without an owner the long name is the name with its baseline, if there is one. The comment in the baseline constructor already promises this, since it says the long name equals the short one until Owner is assigned.

An owner object whose OwnerName is null or empty belongs to the same family. Today it produces an empty pair of parentheses after the name. I treat it like no owner for the purpose of the label only. The owner itself is still stored, so code that reads Owner gets the object it assigned.

Visibility has two gaps. SetVisibility with an empty value resets the access label to Name but does not touch DisplayVisibility, so the text for the previous visibility survives, and the tree item code reads that property directly. SetVisibility also formats whatever VisibilityUtils returns, so an empty display string gives Core followed by "()". SetDisplayNameWithAccess is documented to fall back to the bare Name in that situation, so the two routes disagree about the same input.

I could patch each branch where it stands, adding an else here and an assignment there. That would fix today's symptoms but keep the duplication that let the branches drift apart. Instead, one small private method returns the name with its optional baseline part, and the constructor, SetName and the ownerless long name all use it. SetName hands the owner part to ChangeOwnerInfoInName, and SetVisibility hands the access label to SetDisplayNameWithAccess. That also shortens SetName and SetVisibility considerably.

I deliberately do not merge everything into a single method that rebuilds all the strings. The Owner setter affects only LongDisplayName at present, and having it recompute DisplayName as well would be a wider change than the problem calls for. ChangeOwnerInfoInName therefore still writes just the long name. The new helper reads Name and the baseline fields rather than constructor parameters, so the order of assignment in the constructor matters, and I note that in the comment there.

In SetDisplayNameWithAccess I clear DisplayVisibility before looking at Visibility, so an empty visibility ends with null and a present one is filled in as before. I choose null rather than an empty string because it is the value a string property has before anything assigns it, which makes a cleared component match one that never had a visibility. Consumers probably cope with null already for that reason, though the tree item code deserves a quick check.

GetProjectAreaOrTeamAreaForVisibility has the matching hole. It calls Equals on Visibility, which throws when that is null, and then reads from the owner, which throws when a project-scoped component has none. Once the labels accept a missing owner, the lookup beside them should too. Its documentation already gives null as the answer when no area name applies, so I return null early if the owner is null or the visibility is null or empty. An empty visibility matches none of the scopes anyway, so for that value only the route probably changes. The sentence saying an owner is expected has to go.

For complete components nothing should move. With a baseline name and a named owner, SetName and the Owner setter use the same format constants and the same arguments, including the mark. With no baseline name and a named owner, the long name is still name plus owner. No public signature changes, so the rename handler's SetName call and the ownership handler's SetVisibility call compile untouched.

Tests should pin the missing parts one at a time: construction with a null and with an empty baseline name; a rename without an owner, with and without a baseline; clearing the owner after it has been set; an owner with an empty name; and clearing the visibility, checking both DisplayVisibility and the access label. The area lookup needs one case without an owner and one with null visibility, both giving null. Alongside these, one fully populated component should be compared character by character, mark included, because the parentheses alone would not reveal a lost mark.

@@ -5,6 +5,8 @@
  * SetVisibility each rebuild the strings they affect, and the display properties have private
  * setters, so those members are the only outside way to change them. The format constants place a
  * left-to-right mark before each parenthesised part, so right-to-left names cannot reorder it.
+ * A part with nothing to show (no baseline name, no named owner, no visibility text) is left out
+ * together with its parentheses.
  */
 using System;
 using com.ibm.team.filesystem.rest.client.core;
@@ -79,8 +81,9 @@
             Visibility = visibility.Visibility;
             ProjectAreaIdForVisibility = visibility.ProjectAreaIdForVisibility;
             // For name Core, baseline 5 and baseline name Release this gives Core, a left-to-right
-            // mark, then (5: Release).
-            DisplayName = string.Format(COMPONENT_BASELINE_FORMAT, componentName, baselineId, baselineName,LRM);           // for Baselines
+            // mark, then (5: Release). Without a baseline name it is just Core. Name and the
+            // baseline fields are assigned above first, because FormatNameWithBaseline reads them.
+            DisplayName = FormatNameWithBaseline();
             // No owner is set by this constructor, so the long name equals the short one until
             // Owner is assigned.
             LongDisplayName = DisplayName;
@@ -110,38 +113,27 @@
         /// <summary>
         /// If a baseline name is set, rebuilds DisplayName with the baseline format and
         /// LongDisplayName with the baseline-and-owner format. Otherwise DisplayName becomes the
-        /// bare name and LongDisplayName becomes name plus owner. With no owner, LongDisplayName
-        /// keeps its old text.
+        /// bare name and LongDisplayName becomes name plus owner. With no owner, or an owner
+        /// without a name, LongDisplayName is the same text as DisplayName.
         /// </summary>
         public void SetName(String newName)
         {
-            Name = newName;
-            if (!String.IsNullOrEmpty(baselineName))
-            {
-                DisplayName = string.Format(COMPONENT_BASELINE_FORMAT, Name, baselineId, baselineName,LRM); // Name does not have the version id
-                if (Owner != null)
-                {
-                    LongDisplayName = String.Format(COMPONENT_BASELINE_WITH_OWNER_FORMAT, Name, baselineId, baselineName, Owner.OwnerName, LRM);
-                }
-            }
-            else
-            {
-                DisplayName = newName;
-                if (Owner != null)
-                {
-                    LongDisplayName = String.Format(COMPONENT_WITH_OWNER_FORMAT, Name, Owner.OwnerName, LRM);
-                }
-            }
+            Name = newName; // Name does not have the version id
+            DisplayName = FormatNameWithBaseline();
+            ChangeOwnerInfoInName(owner);
             SetDisplayNameWithAccess();
         }
 
         /// <summary>
         /// Gets the display string for Visibility from VisibilityUtils and formats it after the
         /// name, for example Core, a mark, then (display string). It falls back to the bare Name
-        /// when Visibility or the returned string is null or empty.
+        /// when Visibility or the returned string is null or empty. An empty Visibility also
+        /// resets DisplayVisibility to null.
         /// </summary>
         private void SetDisplayNameWithAccess()
         {
+            // Do not keep the text of an earlier visibility
+            DisplayVisibility = null;
             if (!String.IsNullOrEmpty(Visibility))
             {
                 //COntains NLS string, no need to translate
@@ -164,10 +156,14 @@
         /// <summary>
         /// Returns the name shown beside a scoped visibility: the owner's optional project area
         /// name for the two project scopes, the owner's name for team-private scope, and null for
-        /// any other value. It reads the owner, so it expects one to be set.
+        /// any other value. It is also null when there is no owner or no visibility.
         /// </summary>
         public String GetProjectAreaOrTeamAreaForVisibility()
         {
+            if (owner == null || String.IsNullOrEmpty(Visibility))
+            {
+                return null;
+            }
             if (Visibility.Equals(VisibilityData.PROCESS_AREA_OWNED_PROJECT_SCOPE) || Visibility.Equals(VisibilityData.CONTRIBUTOR_OWNED_PROJECT_SCOPE))
             {
                 return owner.OptionalProjectAreaName;
@@ -181,42 +177,48 @@
 
         /// <summary>
         /// Stores the new visibility and project area id, then rebuilds DisplayVisibility and the
-        /// access label. An empty visibility leaves DisplayVisibility as it was and sets the label
+        /// access label. An empty visibility resets DisplayVisibility to null and sets the label
         /// to Name.
         /// </summary>
         public void SetVisibility(SourceArtifactVisibility visibility)
         {
             Visibility = visibility.Visibility;
             ProjectAreaIdForVisibility = visibility.ProjectAreaIdForVisibility;
-            if (!String.IsNullOrEmpty(Visibility))
-            {
-                DisplayVisibility = VisibilityUtils.GetDisplayStringForVisibility(Visibility);
-                DisplayNameWithAccess = String.Format(COMPONENT_WITH_ACCESS_FORMAT, Name, DisplayVisibility, LRM);
+            SetDisplayNameWithAccess();
+        }
+
+        /// <summary>
+        /// Called from the Owner setter and SetName. With a baseline name it gives, for example,
+        /// Core, a mark, (5: Release) (Dev Team); otherwise it gives name plus owner. With a null
+        /// owner, or one without a name, the owner part is left out.
+        /// </summary>
+        private void ChangeOwnerInfoInName(ComponentOwnerWorkingCopy newOwner)
+        {
+            if (newOwner == null || String.IsNullOrEmpty(newOwner.OwnerName))
+            {
+                LongDisplayName = FormatNameWithBaseline();
+            }
+            else if (!String.IsNullOrEmpty(baselineName))
+            {
+                LongDisplayName = String.Format(COMPONENT_BASELINE_WITH_OWNER_FORMAT, Name, baselineId, baselineName, newOwner.OwnerName, LRM);
             }
             else
             {
-                DisplayNameWithAccess = Name;
-            }
-        }
-
-        /// <summary>
-        /// Called from the Owner setter. With a baseline name it gives, for example, Core, a mark,
-        /// (5: Release) (Dev Team); otherwise it gives name plus owner. A null owner leaves
-        /// LongDisplayName unchanged.
-        /// </summary>
-        private void ChangeOwnerInfoInName(ComponentOwnerWorkingCopy newOwner)
-        {
-            if (newOwner != null)
-            {
-                if (!String.IsNullOrEmpty(baselineName))
-                {
-                    LongDisplayName = String.Format(COMPONENT_BASELINE_WITH_OWNER_FORMAT, Name, baselineId, baselineName, newOwner.OwnerName, LRM);
-                }
-                else
-                {
-                    LongDisplayName = String.Format(COMPONENT_WITH_OWNER_FORMAT, Name, newOwner.OwnerName, LRM);
-                }
-            }
+                LongDisplayName = String.Format(COMPONENT_WITH_OWNER_FORMAT, Name, newOwner.OwnerName, LRM);
+            }
+        }
+
+        /// <summary>
+        /// Returns Name followed by the baseline part, for example Core, a mark, (5: Release), or
+        /// the bare Name when there is no baseline name.
+        /// </summary>
+        private string FormatNameWithBaseline()
+        {
+            if (String.IsNullOrEmpty(baselineName))
+            {
+                return Name;
+            }
+            return String.Format(COMPONENT_BASELINE_FORMAT, Name, baselineId, baselineName, LRM);
         }
     }
 }
